The UI enter/exit node can wait for a view to open or for it to close, but not for whichever comes first. A designer who wants that must place two nodes, and the one that did not fire stays armed. Please add a third direction choice, Any, which fires once on the next toggle of the chosen view either way. The graph should also be able to branch on what happened, through extra outputs named onEnter and onExit next to onAction. Graphs set to Enter or Exit must keep firing onAction exactly as they do now.

The handler first ignores toggles of any view other than the saved one, then loads the saved direction and switches on it. Enter fires when the second toggle parameter is true, and Exit fires when it is false. Nothing covers the case where either direction will do, and the comment in Begin says outright that a number other than 0 or 1 never fires the node. The only output is onAction, so whatever is linked after the node learns that it fired but not which way the view went.

With what exists today, the workaround is one Enter node and one Exit node on the same view, both linked to the same continuation. Each node unsubscribes only itself in ForceNode, so when the view opens the Enter node finishes while the Exit node keeps listening. When the player later closes the view, the continuation runs a second time. "Whichever happens first, once" therefore has to live inside a single node with a single subscription.

I put the choice into ActionType as a third value, Any, rather than adding a separate input connector. The direction already travels as a number through the "actionType" input and is stored as an int by Save, so a third value uses the same path from start to finish. A new input would leave every existing graph without a link for it, and how GetLinkedNumber treats a missing link would still have to be checked. The editor probably builds its choice list from the enum type, in which case Any appears there by itself, but that is worth confirming in the editor.

Position in the enum matters. Begin casts the linked number to ActionType and saves it as an int, so both graphs and saved games can hold 0 for Enter and 1 for Exit. Any has to go last and become 2. Placing it first would silently turn every Enter node into something else. I leave a comment beside the values, because a later tidy-up could easily reorder them without noticing that the numbers are stored.

For the direction itself, I want every firing to raise onAction and then exactly one of onEnter or onExit. Raising these in all modes, not only for Any, keeps the rule simple: the extra output always states what the view did. In an Enter node only onEnter can follow, and in an Exit node only onExit. onAction goes first, so what existing graphs have linked still runs straight after the unsubscribe, as it does now. Both new names need lists in CreateEvents, just as onAction has one, and entries in OutConnectors so that they can be linked.

One trap is the source of the direction. The handler reads lastParam2 from the shared event object, and anything linked to onAction may well open or close another view. That could overwrite lastParam2 before the second output is chosen. I therefore read it into a local, opened, once the view has matched, and hand that value to ForceNode. The decision to fire and the choice of output then rest on the same toggle, whatever the listeners do in between.

The switch moves into a small Matches helper that returns a bool. With a third case, keeping ForceNode calls inside the branches would mean passing the direction from several places, whereas this way there is one call with one value. The default branch returns false, so a stray number such as 3 still never fires.

Take a node saved with "kitchen" and direction 2. When "kitchen" opens, the second parameter is true; today the switch finds no case, nothing is raised and the subscription stays. Under the new code Matches returns true, the node unsubscribes, and onAction then onEnter are raised. If "kitchen" closes first instead, the outputs are onAction then onExit. For a node saved with direction 0, closing "kitchen" does nothing before and after, and opening it raises onAction in both, now followed by onEnter, which has nothing linked in a graph built before this.

The one difference an existing graph could notice is a linked value of 2, which is inert today and will begin to fire. Such a node does nothing useful at present, so I accept that and correct the comment in Begin to say that values above Any, or below Enter, match nothing. The description at the top of the file also has to mention the third choice and the added outputs.

A test should pin the order and the once-only rule. For Any, an open followed by a close of the same view should give onAction and onEnter once each and no onExit. A toggle of a different view should give nothing and leave the node armed. Another case should link a listener to onAction that toggles a second view the opposite way, and check that the direction output still reflects the first toggle. Enter and Exit each need a check that the wrong direction raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Waits for a particular UI view to open or close and then raises the "onAction" output. Begin
- * normalises the chosen view name, saves it with the Enter or Exit choice under keys prefixed by
- * the node's Name, subscribes to the UI toggle event and calls End. Each toggle is checked against
- * the saved view and direction. On a match the node unsubscribes and raises "onAction", so it
+ * normalises the chosen view name, saves it with the Enter, Exit or Any choice under keys prefixed
+ * by the node's Name, subscribes to the UI toggle event and calls End. Each toggle is checked
+ * against the saved view and direction. On a match the node unsubscribes, raises "onAction" and
+ * then "onEnter" or "onExit", depending on whether the view opened or closed. It therefore
  * fires once per subscription. OnGameLoaded subscribes again, and the handler works from the
  * values that Begin saved.
  */
@@ -18,7 +19,9 @@
     {
         enum ActionType
         {
-            Enter, Exit
+            // Graphs and saved games hold these as numbers, so the order must not change and new
+            // values go at the end.
+            Enter, Exit, Any
         }
         static string[] views;
 
@@ -37,8 +40,8 @@
         public override void Begin()
         {
             base.Begin();
-            // The linked number is cast to ActionType, where 0 is Enter and 1 is Exit; any other
-            // value matches no case in OnUIToggle, so the node never fires.
+            // The linked number is cast to ActionType, where 0 is Enter, 1 is Exit and 2 is Any;
+            // any other value is refused by Matches, so the node never fires.
             ActionType actionType = (ActionType)(int)GetLinkedNumber("actionType");
             string choosenUI = ConvertChoosenUIName(GetLinkedString("hudView"));
             Save((int)actionType, actionTypeCache);
@@ -49,12 +52,15 @@
         }
 
         /// <summary>
-        /// Registers the "onAction" list that ForceNode raises.
+        /// Registers the lists that ForceNode raises: "onAction" for every match, "onEnter" and
+        /// "onExit" for the direction of the toggle that matched.
         /// </summary>
         protected override void CreateEvents()
         {
             base.CreateEvents();
             _events["onAction"] = new List<System.Action>();
+            _events["onEnter"] = new List<System.Action>();
+            _events["onExit"] = new List<System.Action>();
         }
 
         /// <summary>
@@ -98,24 +104,37 @@
             // view are ignored.
             if (ch != Events.UI.Other.OnUIToggle.lastParam1) return;
             Load(out int actType, actionTypeCache);
-            // A true second parameter fires an Enter node and a false one fires an Exit node.
-            switch ((ActionType)actType)
+            // Read once: whatever is linked to "onAction" may toggle another view and overwrite
+            // the last parameters before the direction output is chosen.
+            bool opened = Events.UI.Other.OnUIToggle.lastParam2;
+            if (Matches((ActionType)actType, opened)) ForceNode(opened);
+        }
+
+        /// <summary>
+        /// Enter accepts an opening view, Exit a closing one and Any accepts both.
+        /// </summary>
+        static bool Matches(ActionType actionType, bool opened)
+        {
+            switch (actionType)
             {
                 case ActionType.Enter:
-                    if (Events.UI.Other.OnUIToggle.lastParam2) ForceNode();
-                    break;
+                    return opened;
                 case ActionType.Exit:
-                    if (!Events.UI.Other.OnUIToggle.lastParam2) ForceNode();
-                    break;
+                    return !opened;
+                case ActionType.Any:
+                    return true;
+                default:
+                    return false;
             }
         }
 
-        void ForceNode()
+        void ForceNode(bool opened)
         {
-            // Unsubscribing before raising the event means a later toggle of the same view cannot
+            // Unsubscribing before raising the events means a later toggle of the same view cannot
             // fire the node again.
             NodeThread.Current.UnsubscribeFromEvent(Events.UI.Other.OnUIToggle, this);
             RaiseEvent("onAction");
+            RaiseEvent(opened ? "onEnter" : "onExit");
         }
 
         #region event node interface 
@@ -141,6 +160,8 @@
             {
                 var list = new List<KeyValuePair<string, Type>>();
                 list.Add(new KeyValuePair<string, Type>("onAction", typeof(Action)));
+                list.Add(new KeyValuePair<string, Type>("onEnter", typeof(Action)));
+                list.Add(new KeyValuePair<string, Type>("onExit", typeof(Action)));
                 return list;
             }
         }
